Discarding changes to a project file can stop halfway. If the local working copy or its folder cannot be deleted, for example because another program holds it, the server is never told to discard. The project file then keeps its pending changes there, even though the local copy may already be gone.

A discard that the user has asked for should reach the server even when the local cleanup fails. The cleanup failure must still surface as the same exception as today. If the server discard fails as well, both failures should be reported together, so that neither hides the other.

The actual work of a discard happens in UpdateActiveDocumentWork. It calls Marshal.DeleteWorkingCopy, then Marshal.DeleteWorkingCopyDir, and finally m_oProjectContext.DiscardChanges. There is no exception handling around these three calls, so an exception from either delete leaves the method before DiscardChanges runs. The existing comment even says that the discard is not reached if a delete throws. The step that matters most to other users of the project therefore depends on two pieces of local file housekeeping.

The folder delete is the worse case. Suppose DeleteWorkingCopy succeeds and DeleteWorkingCopyDir throws an IOException because a file manager window has the folder open. Under the present lines the working copy is gone, DiscardChanges is called zero times, and the IOException propagates. The user has lost the local changes, while the server still treats the file as having changes pending. A second attempt may not help either, because it runs the same deletes first and can fail at the same point.

UpdateActiveDocument cannot compensate for this. It queues the work through Revu.Application.BeginInvoke and returns before the discard has finished, so by the time a delete throws, its caller has moved on. The recovery has to live inside the queued method. I want to state this in the documentation of UpdateActiveDocument and next to the BeginInvoke call, because somebody reading only the public method could assume that a try block around it catches discard failures.

The simplest alternative is to call DiscardChanges first and delete afterwards. I decide against it because it alters the order for every successful discard too. DiscardChanges probably updates the state of the project file or notifies other parts of the program, and the marshalling service may rely on that state to locate the working copy. Those dependencies would have to be checked first. Keeping the deletes in front leaves the successful path with the same three calls in the same order.

A finally block is the other obvious choice, but it has two weaknesses here. When an exception is not caught anywhere, .NET does not guarantee that finally blocks run, and an exception from queued UI work may well end up in that situation. Also, if DiscardChanges threw inside the finally block, its exception would silently replace the one from the delete. A catch block that performs the discard and then uses a bare throw avoids the first problem, and it rethrows the same exception object with its type intact.

The double failure needs its own handling. When a delete has thrown and DiscardChanges throws as well, I put that second call in a small helper, DiscardAfterLocalFailure, which raises a System.AggregateException holding the local failure first and the server failure second. In this one case the exception type differs from today, when only the local exception would appear. I accept that because the server was not even contacted before, and reporting just one of the two would mislead whoever has to sort out the file.

With the IOException example, the new lines behave as follows. DeleteWorkingCopy succeeds, DeleteWorkingCopyDir throws, the catch block calls DiscardChanges once, and the same IOException is then rethrown. If DeleteWorkingCopy itself throws an UnauthorizedAccessException, the folder delete is still skipped, as it is now, because the folder most likely cannot be removed while the working copy is in it. DiscardChanges is again called once and the UnauthorizedAccessException surfaces. Today both inputs end with no call to DiscardChanges.

The DiscardChanges call for the normal case has to stay outside the try block. If it were inside, a server failure after two successful deletes would land in the catch block and trigger a second discard request. Outside it, a server failure propagates alone and unwrapped after exactly one call, just as it does now.

I leave the close step alone. If RevuIntegration.CloseDMSDocument throws, the exception goes directly to the caller of UpdateActiveDocument and nothing has been queued, deleted or discarded, so the user can simply try again. There is one consequence to accept: when the working copy cannot be deleted, a stale local file now remains after the server has discarded its changes. How a later open treats such a leftover still has to be checked, but the failure is still raised, so it does not pass silently. The workflow service constructs this class with just the project context, and that construction is unaffected.

Tests should substitute the marshalling service and the project context and run the queued work. They should pin down that a throwing file delete and a throwing folder delete each lead to one DiscardChanges call and the original exception. They should also check that two failures give an AggregateException with both inner exceptions in order, that a server failure alone surfaces unwrapped after one call, and that a clean run keeps the sequence of file, folder and server.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This is the interface that is used to encapsualte the steps necessary to
     /// discard changes to a project file for best consistency with the project
-    /// context.
+    /// context. Once the discard has begun, a local file or folder that cannot be
+    /// deleted does not keep the project context from discarding the changes.
     /// </summary>
     /// <CreationDate>6/9/2013</CreationDate>
     public class ActiveDiscardChangesFileTransition
@@ -86,6 +87,12 @@
         /// Closes the cooresponding working copy if it is open and discards
         /// its changes.
         /// </summary>
+        /// <remarks>
+        /// An exception from closing the working copy reaches the caller, and
+        /// nothing has been deleted or discarded at that point. The discard
+        /// itself is queued, so its failures are raised where the queued work
+        /// runs and not from this method.
+        /// </remarks>
         /// <CreationDate>6/9/2013</CreationDate>
         /// <param name="pToken">The containing project file and token 
         /// information.</param>
@@ -106,23 +113,66 @@
             }
             // The file deletion is queued with BeginInvoke so it runs after the close request has
             // been handled on the UI thread; this method returns before the discard has finished.
+            // Nothing here can react to a failed deletion any more, so UpdateActiveDocumentWork
+            // has to see the discard through by itself.
             Revu.Application.BeginInvoke(new System.Action<IProjectFile>(UpdateActiveDocumentWork),
                                       pToken.ProjectFile);
         }
 
         /// <summary>
-        /// Discard changes to the indicated project file.
+        /// Discard changes to the indicated project file. The server is told to
+        /// discard even when the local working copy or its folder cannot be
+        /// deleted; the local failure is raised after that.
         /// </summary>
+        /// <exception cref="System.AggregateException">Both the local deletion
+        /// and the discard on the server failed.</exception>
         /// <CreationDate>6/9/2013</CreationDate>
         /// <param name="pProjectFile">The containing project file.</param>
         private void UpdateActiveDocumentWork(IProjectFile pProjectFile)
         {
-            // The local working copy and its folder are removed before the server is told to
-            // discard, so the discard is not reached if a delete throws.
-            Marshal.DeleteWorkingCopy(pProjectFile);
-            Marshal.DeleteWorkingCopyDir(pProjectFile);
+            try
+            {
+                // The local working copy and its folder are removed before the server is told
+                // to discard. The folder is only tried once the working copy is gone.
+                Marshal.DeleteWorkingCopy(pProjectFile);
+                Marshal.DeleteWorkingCopyDir(pProjectFile);
+            }
+            catch (System.Exception oLocalFailure)
+            {
+                // Leftover local files must not leave the changes pending on the server. This is
+                // a catch and not a finally, because a finally block is not guaranteed to run
+                // when nothing further up handles the exception.
+                DiscardAfterLocalFailure(pProjectFile, oLocalFailure);
+                throw;
+            }
 
+            // Kept outside of the try block so that a failure here does not cause a second
+            // discard request.
             m_oProjectContext.DiscardChanges(pProjectFile);
+        }
+
+        /// <summary>
+        /// Tells the server to discard changes after the local working copy or
+        /// its folder could not be deleted.
+        /// </summary>
+        /// <param name="pProjectFile">The project file to discard.</param>
+        /// <param name="pLocalFailure">The exception raised by the local
+        /// deletion.</param>
+        private void DiscardAfterLocalFailure(IProjectFile pProjectFile,
+                                              System.Exception pLocalFailure)
+        {
+            try
+            {
+                m_oProjectContext.DiscardChanges(pProjectFile);
+            }
+            catch (System.Exception oServerFailure)
+            {
+                // Report both, otherwise the server failure would hide the local one.
+                throw new System.AggregateException(
+                    "The local working copy could not be deleted and the changes could not be discarded.",
+                    pLocalFailure,
+                    oServerFailure);
+            }
         }
     }
 }
